The start-up step that takes the INI path from MGENV and then sends a line to the configuration says nothing about what it did. A blank path, or a blank line that is never sent, passes in silence, so a missing setting is hard to explain afterwards. Please record the old and new path and whether a line was sent, with warnings for the blank cases. Keep the line's text out of the output, and leave the step's results unchanged.

RowInitialize makes two decisions that leave no trace. It overwrites v_Plik_INI.Pelny_plik with RET_Wartosc_zmiennej, so the previous path is gone as soon as the assignment is done, and it calls ConfigPut only when the trimmed Linia_wydruku is not empty. If the MGENV lookup gives back nothing, or the line stays blank, the method simply finishes. The start-up program that calls Run gets no sign that the configuration was left alone.

The path matters most, because Szukaj_SYSTEM opens its text input on the trimmed Pelny_plik of this object. The line that reaches ConfigPut is probably filled in by that task, though that still has to be checked. A blank path is therefore a likely cause of a blank line, and both facts need to be recorded to tell that case from a good path with no matching entry. I keep the previous path in a local before the call and report it with the new one. A blank new path is a warning, any other is information. I report before Szukaj_SYSTEM is created, so the path is on record even if that task fails.

For the output I use System.Diagnostics.Trace, written with its full name as the surrounding code does for its own runtime calls. A message box would stop an unattended start, and throwing on a blank path would change the flow, which nobody wants here. Trace calls are compiled in only when TRACE is defined, which is probably the case for this project but worth checking. For the line I give only its trimmed length: it is a configuration entry, and its value has no business in a trace listener. That message comes before ConfigPut, so a failure inside the call still leaves evidence of the attempt. The existing condition gets an else branch that warns and repeats the path.

Take a previous path of "magic.ini", a returned value of "C:\app\magic.ini" and a line "X=1". Today the path is replaced, ConfigPut receives "X=1" and true, and nothing is reported. With the change the same call is made, and there are two information messages, one with both paths and one giving 3 characters. Now let the returned value and the line both be "". Today ConfigPut is skipped silently. Afterwards it is still skipped, but one warning says that MGENV gave a blank path and names "magic.ini" as the previous one, and a second says that there was no line for ConfigPut.

The blank check on the path has to accept null as well as spaces, since a diagnostic must not introduce a failure of its own; a null argument in the message text just formats as empty. A test with a trace listener attached should pin down the level and the paths for a filled and a blank result, the length message for a filled line, and the warning for a line of spaces only. It should also check that the line's text never appears in the output and that ConfigPut gets the same arguments as before.

@@ -78,8 +78,22 @@
             // Pelny_plik with its RET_Wartosc_zmiennej, so the later steps see the new value.
             ProgiDaj_ENV_PROC
              = Zapotrz.iDaj_ENV_PROC.iDaj_ENV_PROC.Provide(this);
+             string previousPath = v_Plik_INI.Pelny_plik;
              ProgiDaj_ENV_PROC.Run("MGENV", v_Plik_INI.Pelny_plik);
              v_Plik_INI.Pelny_plik = ProgiDaj_ENV_PROC.RET_Wartosc_zmiennej;
+             // Traced before Szukaj_SYSTEM runs, because that task opens this path.
+             if (IsBlank(v_Plik_INI.Pelny_plik))
+             {
+                 System.Diagnostics.Trace.TraceWarning(
+                     "Ustaw_APP: MGENV gave a blank path, previous path was \"{0}\"",
+                     previousPath);
+             }
+             else
+             {
+                 System.Diagnostics.Trace.TraceInformation(
+                     "Ustaw_APP: MGENV gave path \"{0}\", previous path was \"{1}\"",
+                     v_Plik_INI.Pelny_plik, previousPath);
+             }
              // Szukaj_SYSTEM gets this object as its parent and runs only after v_Plik_INI has
              // been updated.
              TaskSzukaj_SYSTEM = Zapotrz.iArchiwum_obs_STARTOWY_PROC.Szukaj_SYSTEM.Provide(this);
@@ -88,9 +102,26 @@
 // ConfigPut with true.
 if(!KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(v_LINIA_DO_MAGIC_INI.Linia_wydruku), "") )
 {
+// Only the length is traced, so that the value of a setting stays out of the trace output.
+System.Diagnostics.Trace.TraceInformation(
+    "Ustaw_APP: passing a line of {0} characters to ConfigPut",
+    KMPRuntime.Lang.Strings.STrim(v_LINIA_DO_MAGIC_INI.Linia_wydruku).Length);
 KMPRuntime.Lang.InitData.ConfigPut(KMPRuntime.Lang.Strings.STrim(v_LINIA_DO_MAGIC_INI.Linia_wydruku),true);
 }
+else
+{
+System.Diagnostics.Trace.TraceWarning(
+    "Ustaw_APP: no line for ConfigPut, path was \"{0}\"", v_Plik_INI.Pelny_plik);
+}
 		} // RowInitialize
+
+		// True for null, empty or whitespace only; used to choose the trace level.
+		private static bool
+		IsBlank(
+			string value
+		) {
+			return value == null || value.Trim().Length == 0;
+		} // IsBlank
 
         public virtual void
         Run() {
